When a step in the shop tests goes wrong, the failure says almost nothing. Pressing a button that is not showing, swiping when the shop root is absent, or reading a bar box that is inactive all end in a bare null reference. A missing logged event fails on its parameters instead of its name. A time-left text that does not parse throws without the text, and a missing metrics file hides that nothing was written. Each failure should say what was looked for and what was found, so a broken scene is found from the message alone.

The helpers in this test class chain calls on the result of a lookup without checking it. Press calls GameObject.Find(path).GetComponent<tk2dUIItem>().Press() in one line. Its own comment admits that a path that is not showing makes Find return null and the call throw. That throw is a NullReferenceException raised inside the helper. It names neither the path nor the scene, so the reader has to work out from the stack which of the many Press calls in a test was the one. Most steps of these tests go through Press, including the menu button that Open presses. The weak message therefore covers nearly every step.

Swipe has the same shape: GameObject.Find("WeaponShopControl").SendMessage(...). The RequireReceiver option already turns a missing OnSwipe handler into an error. A missing root, which happens when the shop scene did not load or another scene is showing, still ends in a null reference before the message is ever sent.

Lit does Find on Improve + stat + "/bar/" + box, then GetComponent<Renderer>().enabled. Its comment says unlit boxes stay active, so Find still reaches them. If a box is deactivated or renamed, the test dies with a null reference rather than saying which bar box went missing.

Three tests look up an analytics event with FlurryAndroid.events.Find(e => e.name == ...) and index .parameters straight away. If the event was never logged, Find returns null, and the failure is again a null reference on an indexer. The useful facts are lost: the name the test was looking for, and the names that actually were logged. A renamed event such as "ArmaComprada" would be found at once if the list were printed.

TimeLeft passes the shown text to TimeSpan.Parse. If the screen shows something unexpected, for example an empty string or a localized format, the FormatException does not include the text. It also does not say which stat's timer was being read. MetricsLines reads Path.Combine(dataPath, Metricas.myfilename) directly. If no metric was ever written, the FileNotFoundException names the path. It reads as an environment problem, though, when the likely cause is that the action under test logged nothing.

The fix I want is for each helper to check its lookup and, on failure, throw an exception whose message states what was asked for and the surrounding state. None of the checks get looser. Every case that throws today still throws, only with a clearer message. Every case that succeeds today returns the same value. Press and Swipe throw InvalidOperationException, naming the path or the direction, plus Application.loadedLevelName when the object is not showing. The scene name is often the real clue, because a press that lands on "main" instead of "tienda" points at a failed load rather than a wrong path. Press also separates an active object that lacks a tk2dUIItem from an object that is not there at all, and today those two cases fail identically. I update Press's comment, since "makes Find return null and the call throw" no longer describes what the reader sees.

For the events, I add a small static helper that finds the first event with a given name. When none exists, it throws with the list of logged names joined by commas. The three positive lookups for "ArmaComprada", "ArmaMejoradaConOro" and "compraIAP" use it. The one negative check, Assert.Null on the "compraIAP" lookup before the purchase is paid, must keep using Find directly, because there the absence is the expected outcome. LoggedEvent must be a reference type, since that Assert.Null already compares it with null, so returning it and comparing it with null is sound. The events list supports Find with a predicate, so it is probably a List, and ConvertAll followed by ToArray gives the string array that string.Join takes.

Another option would be to turn these into xUnit assertions, such as Assert.NotNull with a message. But xUnit's Assert.NotNull has no message overload, and making the helpers assert would blur the difference between checks the tests make and plumbing that should simply work. A plain exception with a clear message is enough, and it matches the file's existing habit of letting a missing object throw. I also considered a generic "find or throw" helper shared by Press, Swipe and Lit. But each call site has different context worth reporting: a direction, a bar box, a tk2dUIItem. Three short, explicit checks read better than a helper with a context parameter.

TimeLeft switches to TimeSpan.TryParse and throws a FormatException that quotes the text and names the stat. TryParse(string, out TimeSpan) accepts the same forms as Parse(string), so "00:00:59" still gives 59 seconds and the InRange checks are unaffected. MetricsLines checks File.Exists first and throws a FileNotFoundException whose message says that no metrics were written, still carrying the path. The exception type stays the same as today.

Two examples. Today, Press("MenuControl/btn_shop") on a scene where the menu failed to build throws "Object reference not set to an instance of an object". With the change, it throws "Cannot press 'MenuControl/btn_shop': no active object at that path in scene 'main'." Today, if the purchase never logs its event, the ArmaComprada check throws a null reference. With the change, it throws something like "No 'ArmaComprada' event was logged; logged events: [ArmaMejorada]." That tells at once whether the event was renamed or never sent.

Edge cases. A Unity object that has been destroyed compares equal to null through Unity's overloaded operator, so the == null checks also catch a destroyed target. That case would fail later today anyway. If the events list is empty, the message shows "[]", which is itself informative. In Lit a missing Renderer gets its own message, apart from a missing object, because the comment states the lit state lives in the renderer.

Nothing outside this class calls these helpers: they are private statics and an instance method of the test class. No name that other files rely on changes, and every assertion keeps its expected values. The change needs no new imports, because System already provides InvalidOperationException and FormatException, and System.IO provides File and FileNotFoundException. No new test cases are needed. The behaviour to pin down is that the existing tests still pass unchanged, and that a deliberately wrong path fed to Press fails with a message naming that path and the loaded scene.

@@ -52,18 +52,30 @@
 
 	/// <summary>
 	/// Hides the base Press and runs two frames after the press so the screen reacts before the
-	/// next check. A path that is not showing makes Find return null and the call throw.
+	/// next check. A path that is not showing, or an object without a tk2dUIItem, throws an error
+	/// that names the path and the scene loaded at the time.
 	/// </summary>
 	static new void Press(string path) {
-		GameObject.Find(path).GetComponent<tk2dUIItem>().Press();
+		GameObject target = GameObject.Find(path);
+		if (target == null)
+			throw new InvalidOperationException("Cannot press '" + path + "': no active object at that path in scene '"
+				+ Application.loadedLevelName + "'.");
+		tk2dUIItem item = target.GetComponent<tk2dUIItem>();
+		if (item == null)
+			throw new InvalidOperationException("Cannot press '" + path + "': the object has no tk2dUIItem.");
+		item.Press();
 		EngineHost.Frames(2, 1f / 30);
 	}
 
 	static void Swipe(FingerGestures.SwipeDirection direction) {
 		SwipeGesture gesture = new SwipeGesture { Direction = direction };
+		GameObject root = GameObject.Find("WeaponShopControl");
+		if (root == null)
+			throw new InvalidOperationException("Cannot swipe " + direction + ": WeaponShopControl is not showing in scene '"
+				+ Application.loadedLevelName + "'.");
 		// RequireReceiver turns a missing OnSwipe handler on the shop root into an error instead
 		// of a silent no-op.
-		GameObject.Find("WeaponShopControl").SendMessage("OnSwipe", gesture, SendMessageOptions.RequireReceiver);
+		root.SendMessage("OnSwipe", gesture, SendMessageOptions.RequireReceiver);
 	}
 
 	/// <summary>
@@ -199,7 +211,7 @@
 		Assert.Equal("30", Shown(Desc + "weapon/power_value"));
 		// Metrics are written as semicolon-separated name;value lines, one per event.
 		Assert.Contains("arma_comprada;Marksman Rifle;coste;2000", MetricsLines());
-		Assert.Equal("Marksman Rifle", FlurryAndroid.events.Find(e => e.name == "ArmaComprada").parameters["arma_comprada"]);
+		Assert.Equal("Marksman Rifle", Logged("ArmaComprada").parameters["arma_comprada"]);
 		Assert.True(Showing("fireExplosionFX(Clone)"));
 
 		// The first Back closes the group back to the category list; the second leaves the shop
@@ -308,17 +320,48 @@
 	static long Now() { return ConvertTime.convert_seconds(DateTime.Now); }
 	/// <summary>
 	/// A bar box is lit when its renderer is enabled. Unlit boxes stay active, so Find still
-	/// reaches them.
+	/// reaches them; a box that is missing or has no renderer throws an error naming its path.
 	/// </summary>
 	static bool Lit(string stat, string box) {
-		return GameObject.Find(Improve + stat + "/bar/" + box).GetComponent<Renderer>().enabled;
-	}
-
-	string[] MetricsLines() { return File.ReadAllLines(Path.Combine(dataPath, Metricas.myfilename)); }
-	/// <summary>
-	/// The time_left text parses as a TimeSpan; for example, "00:00:59" gives 59 seconds.
-	/// </summary>
-	static double TimeLeft(string stat) { return TimeSpan.Parse(Shown(Improve + stat + "/wait/time_left")).TotalSeconds; }
+		string path = Improve + stat + "/bar/" + box;
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+			throw new InvalidOperationException("Bar box '" + path + "' is not active, so its lit state cannot be read.");
+		Renderer renderer = found.GetComponent<Renderer>();
+		if (renderer == null)
+			throw new InvalidOperationException("Bar box '" + path + "' has no Renderer.");
+		return renderer.enabled;
+	}
+
+	/// <summary>
+	/// The first logged event with the given name. A missing event throws an error that lists the
+	/// names that were logged, instead of a null reference on its parameters.
+	/// </summary>
+	static FlurryAndroid.LoggedEvent Logged(string name) {
+		FlurryAndroid.LoggedEvent found = FlurryAndroid.events.Find(e => e.name == name);
+		if (found == null)
+			throw new InvalidOperationException("No '" + name + "' event was logged; logged events: ["
+				+ string.Join(", ", FlurryAndroid.events.ConvertAll(e => e.name).ToArray()) + "].");
+		return found;
+	}
+
+	string[] MetricsLines() {
+		string path = Path.Combine(dataPath, Metricas.myfilename);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("No metrics were written: '" + path + "' does not exist.", path);
+		return File.ReadAllLines(path);
+	}
+	/// <summary>
+	/// The time_left text parses as a TimeSpan; for example, "00:00:59" gives 59 seconds. Text
+	/// that does not parse throws an error quoting it.
+	/// </summary>
+	static double TimeLeft(string stat) {
+		string text = Shown(Improve + stat + "/wait/time_left");
+		TimeSpan left;
+		if (!TimeSpan.TryParse(text, out left))
+			throw new FormatException("The " + stat + " time_left text '" + text + "' is not a time span.");
+		return left.TotalSeconds;
+	}
 
 	[Fact]
 	public void ImproveShowsTheSelectedWeaponsStatsBarsAndPrices() {
@@ -393,7 +436,7 @@
 		Assert.Equal(1, SaveLoadData.loadInt("status_weapon_0_stability"));
 		Assert.Equal("64%", Shown(Improve + "stability_value"));
 		Assert.True(Showing(Improve + "stability/upgrade"));
-		Assert.Equal("2", FlurryAndroid.events.Find(e => e.name == "ArmaMejoradaConOro").parameters["orogastado"]);
+		Assert.Equal("2", Logged("ArmaMejoradaConOro").parameters["orogastado"]);
 		Press("CheckUpgradeWeapons/ui_upgrade_done/btn_close");
 		Assert.False(DeadHunter.is_ui_window_opened);
 
@@ -488,7 +531,7 @@
 		Assert.Equal(1, SaveLoadData.loadInt("usuarioPago"));
 		Assert.Equal(1, SaveLoadData.loadInt("transactions"));
 		Assert.Equal("coins_2", SaveLoadData.loadString("transaction_1", ""));
-		FlurryAndroid.LoggedEvent logged = FlurryAndroid.events.Find(e => e.name == "compraIAP");
+		FlurryAndroid.LoggedEvent logged = Logged("compraIAP");
 		Assert.Equal("coins_2", logged.parameters["identificador"]);
 		Assert.Equal("Yes", logged.parameters["usuarioPago"]);
 
